The partition check treats silence as a pass. If df gives no answer for /home, /root or /var/log, or the output of the run cannot be read, the path is reported as if it had a filesystem of its own. A failure found once also sticks to the check, so a later run cannot come back clean. An audit must not vouch for something it never measured. Every report should reflect only the newest run. A path without an answer should be listed as "(not checked)" and count as a finding, while shared and separate paths read as they do today.

The shell line prints a word for a path only when the device text it got for that path equals the text it got for /. When the devices differ, awk prints nothing, and when df has nothing to say about a path, awk usually prints nothing either. ProcessResults then takes the absence of a fail word as good news and adds an empty string for that path. Two quite different situations, a measured pass and no measurement at all, end up as the same report.

Take a host where / is on /dev/sda2 and /home does not exist. df complains on its error stream, A is empty, and awk receives ",/dev/sda2". The first field is not equal to the second, so no "home fail" appears, _homePartFail stays false and homepart becomes an empty string. The report says /home is fine. With the new line, awk requires both fields to be non-empty before it prints anything, so there is still no word for home, but that now leaves the verdict at Unknown and homepart becomes "<li>/home (not checked)</li>".

The opposite mistake exists too. If df yields nothing for any path, A and B are both empty and awk sees a lone comma. Two empty fields compare equal, so the present command prints "home fail", "root fail" and "varlog fail" without having learned a single device name. The non-empty test covers this as well: nothing is printed, and all three paths are listed as not checked rather than as sharing a filesystem.

The third weakness is in the flags. They are instance fields that become true and never go back. SSHCheckManager registers one SSHPartitions object through AddCheck, and that object probably serves every run in a session. Suppose the first run prints "home fail" and an administrator then moves /home to its own device. On the next call no list item is added because the word is gone, and no empty string is added because _homePartFail is still true. The homepart variable is missing altogether, while the "null" variable is still added.

I could reset the three booleans at the top of ProcessResults, and that would cure the stale state. It would not cure the silence, because a boolean has no room for a third answer. So I want the remote side to say something positive in the good case, an "ok" word next to the "fail" word, and a three-valued Verdict on this side: Separate, Shared, and Unknown as the starting point. Making the verdicts locals of ProcessResults instead of fields means nothing can carry over, so no reset has to be remembered.

For the command, I build it from two small helpers instead of extending the long literal. The three path sections are copies of each other, and each would need the same new condition, which is an easy way to get one of them subtly wrong. DeviceOf produces the backtick expression for one path and PartCmd produces the comparison. The device for / goes into B once at the front, since it is the same for all three comparisons. The order stays home, root, varlog, and the text still ends in a carriage return.

DeviceOf also skips the first df line with NR > 1. Some df versions may print their heading even when the path they were asked about cannot be found. In that case the last line is the heading, A becomes "Filesystem", and an ok word would be printed for a path that was never measured. Dropping the heading leaves A empty there, which is the honest result. For a normal two-line answer the last line and its first column are the same as before, so real device names compare exactly as they do now.

On the reading side, the slice is still split on carriage returns and each line is still compared whole after trimming. That matters because the shell probably echoes the command into the same buffer. The echoed text contains the quoted pieces "fail" and "ok" inside a longer awk expression, and a whole-line match on "home fail" or "home ok" cannot be satisfied by it. ReadVerdict keeps the current value when a line is neither word, so unrelated lines such as prompts or a df error do not disturb an answer already read.

If the started marker is absent, or sits after the finished one, the loop breaks before reading anything. Today a first call in that state yields three empty strings, so an unreadable run looks like a clean host. With the verdicts starting at Unknown the same break leads to three "(not checked)" items. The same follows when the buffer is empty or no finished marker is found, because the verdicts are declared before the buffer is examined.

The variables are now added in one place after the loop, exactly once per path. At present a failing path gets its variable inside the loop, so a repeated fail word would add it repeatedly. The names homepart, rootpart and varlogpart stay, as do the texts "<li>/home</li>", "<li>/root</li>" and "<li>/var/log</li>" for shared paths and the empty string for separate ones. Whatever renders the document probably looks these names up, so I do not want to introduce a new one for the third state; a suffix in the same item fits where the text already goes.

The "null" variable needs a decision. It is added when at least one path has failed, which suggests that it tells the renderer there is something to show. If I left it tied to failures only, a host with nothing but unanswered paths might have its list items suppressed, which would bring the silence back. So it is added whenever any verdict is something other than Separate. An unanswered path therefore counts as a finding, which is the point of the change, and a fully separate host still does not get it.

One thing remains to be checked outside this class: whether anything calls ProcessResults before the run has finished and keeps that document. Such a caller gets an apparently clean result today and would get "(not checked)" items instead. I think that is the more truthful answer for an early call, but it would be visible in a report, so the calling order deserves a look.

A test should feed buffers with both markers and pin four outcomes: "home fail" gives the plain item, "home ok" gives an empty string, no word for home gives the "(not checked)" item, and a missing started marker gives that item for all three paths. Another should call ProcessResults twice on one object, first with "home fail" and then with three ok words, and expect an empty homepart and no "null" variable the second time. The command itself is best tried in a real shell with an existing path, a missing path and a path on the same device as /.

@@ -1,10 +1,10 @@
 /*
  * Tests whether /home, /root and /var/log are on filesystems of their own rather than on the one
  * holding /. A single shell line compares the device that df reports for each path with the device
- * for / and prints a fail word when the two match. PerformCheck sends that line between touch
+ * for / and prints a fail or an ok word per path. PerformCheck sends that line between touch
  * commands that mark the output. ProcessResults reads the lines between the newest markers and
- * sets a description variable per path: a list item when the path fails, and an empty string when
- * it does not.
+ * sets a description variable per path: a list item when the path fails or got no answer, and an
+ * empty string when it is on a filesystem of its own.
  */
 using System;
 using VimApi;
@@ -15,12 +15,9 @@
     class SSHPartitions : SSHCheck
     {
         /// <summary>
-        /// The three flags are set by ProcessResults and never cleared, so a failure found once
-        /// stays set on later calls.
+        /// What the newest run said about a path. Unknown means that it gave no answer.
         /// </summary>
-        private bool _rootPartFail = false;
-        private bool _homePartFail = false;
-        private bool _varlogPartFail = false;
+        private enum Verdict { Unknown, Separate, Shared }
 
 
         public SSHPartitions(SSHManager sshManager, SSHReader sshReader)
@@ -28,10 +25,12 @@
         {
             Name = "sshpart";
             DisplayName = "Partition Configuration Check";
-            // Each part takes the first column of the last df line for the path and for /, joins
-            // the two with a comma, and has awk print, say, 'home fail' when both devices are
-            // equal.
-            ShellCmd = "A=`df /home | awk '{print $1}' | tail -n1`; B=`df / | awk '{print $1}' | tail -n1`; echo $A,$B | awk -F, '$1 == $2 {print \"home fail\"}';A=`df /root | awk '{print $1}' | tail -n1`; B=`df / | awk '{print $1}' | tail -n1`; echo $A,$B | awk -F, '$1 == $2 {print \"root fail\"}';A=`df /var/log | awk '{print $1}' | tail -n1`; B=`df / | awk '{print $1}' | tail -n1`; echo $A,$B | awk -F, '$1 == $2 {print \"varlog fail\"}';\r";
+            // B holds the device of /; each part then compares the device of its path with it.
+            ShellCmd = "B=" + DeviceOf("/") + "; "
+                + PartCmd("/home", "home")
+                + PartCmd("/root", "root")
+                + PartCmd("/var/log", "varlog")
+                + "\r";
         }
 
         public override void PerformCheck()
@@ -43,6 +42,36 @@
             _sshManager.Shell.IO.Flush(); // forces client data out over the shell
         }
 
+        // Takes the first column of the last df line. The heading is skipped, so that a df without
+        // an answer gives an empty string.
+        private static string DeviceOf(string path)
+        {
+            return "`df " + path + " | awk 'NR > 1 {print $1}' | tail -n1`";
+        }
+
+        // Prints, say, 'home fail' when both devices are equal and 'home ok' when they differ.
+        // Prints nothing when either device is missing.
+        private static string PartCmd(string path, string word)
+        {
+            return "A=" + DeviceOf(path) + "; echo $A,$B | awk -F, '$1 != \"\" && $2 != \"\" {print \""
+                + word + " \" ($1 == $2 ? \"fail\" : \"ok\")}'; ";
+        }
+
+        // A line that is no answer for the word leaves the current verdict as it is.
+        private static Verdict ReadVerdict(string line, string word, Verdict current)
+        {
+            if (line.CompareTo(word + " fail") == 0)
+                return Verdict.Shared;
+            return line.CompareTo(word + " ok") == 0 ? Verdict.Separate : current;
+        }
+
+        private static string DescribePart(string path, Verdict verdict)
+        {
+            if (verdict == Verdict.Separate)
+                return "";
+            return "<li>" + path + (verdict == Verdict.Unknown ? " (not checked)" : "") + "</li>";
+        }
+
         public override DocPackage ProcessResults()
         {
             DocPackage doc = new DocPackage();
@@ -51,6 +80,9 @@
             // look inside the last chunk of session buffer
             string lastReadBuffer = Reader.SessionBuffer;
             bool found = false;
+            Verdict homePart = Verdict.Unknown;
+            Verdict rootPart = Verdict.Unknown;
+            Verdict varlogPart = Verdict.Unknown;
             _sshReader.WriteToSSHCheck("[" + DisplayName + "] -- Test");
 
             if (lastReadBuffer != null && lastReadBuffer.Length > 0)
@@ -70,7 +102,8 @@
                         int stopPos = lastReadBuffer.LastIndexOf("vidigger.finished." + Name);
                         found = true;
                         int subStrLength = stopPos - startPos;
-                        // Without the started marker before the finished one there is nothing to read.
+                        // Without the started marker before the finished one there is nothing to read,
+                        // and every path stays Unknown.
                         if (startPos < 0 || subStrLength < 0)
                             break;
 
@@ -82,22 +115,10 @@
                         {
                             // Each line is compared whole after trimming, so only the exact words
                             // printed by the shell command count.
-                            if (dataLines[dataLinesCount].Trim().CompareTo("home fail") == 0)
-                            {
-                                _homePartFail = true;
-                                doc.AddVar("desc", "homepart", "<li>/home</li>");
-                            }
-
-                            if (dataLines[dataLinesCount].Trim().CompareTo("root fail") == 0)
-                            {
-                                _rootPartFail = true;
-                                doc.AddVar("desc", "rootpart", "<li>/root</li>");
-                            }
-                            if (dataLines[dataLinesCount].Trim().CompareTo("varlog fail") == 0)
-                            {
-                                _varlogPartFail = true;
-                                doc.AddVar("desc", "varlogpart", "<li>/var/log</li>");
-                            }
+                            string line = dataLines[dataLinesCount].Trim();
+                            homePart = ReadVerdict(line, "home", homePart);
+                            rootPart = ReadVerdict(line, "root", rootPart);
+                            varlogPart = ReadVerdict(line, "varlog", varlogPart);
 
                             // Logs every line of the slice with its index, whether it matched or
                             // not.
@@ -107,15 +128,12 @@
                 }
             }
 
-            // A path whose flag is not set gets an empty string instead of a list item.
-            if (!_homePartFail)
-                doc.AddVar("desc", "homepart", "");
-            if (!_rootPartFail)
-                doc.AddVar("desc", "rootpart", "");
-            if (!_varlogPartFail)
-                doc.AddVar("desc", "varlogpart", "");
-            // This extra variable is added only when at least one path has failed.
-            if (_homePartFail || _rootPartFail || _varlogPartFail)
+            // A path on a filesystem of its own gets an empty string instead of a list item.
+            doc.AddVar("desc", "homepart", DescribePart("/home", homePart));
+            doc.AddVar("desc", "rootpart", DescribePart("/root", rootPart));
+            doc.AddVar("desc", "varlogpart", DescribePart("/var/log", varlogPart));
+            // This extra variable is added only when at least one path has failed or got no answer.
+            if (homePart != Verdict.Separate || rootPart != Verdict.Separate || varlogPart != Verdict.Separate)
                 doc.AddVar("desc", "null", "null");
 
             return doc;
